The subtitle tests leave several everyday situations unchecked. Only one ticket is ever issued per guard. No test shows a sidecar that belongs to another video, or a plain two-letter name looked up by its three-letter alias. Identical is never tried when the sidecar is missing or in another language. The fingerprint is checked only on a file of exactly the minimum size, with no hex letters in the result and no overflow of the sum.

Please cover these cases, so that changes to the guard or the fingerprint cannot quietly break matching that users rely on.

The tests check each behaviour at one point only. `IssuedTicketResolvesToItsSubtitle` issues one ticket and resolves it. The rejection test shows that a guard keeps state of its own: the ticket carries only id, language and MAC, and a fresh guard refuses it, so path, hash and size must be held by the guard. Nothing checks that the guard keeps two subtitles apart. A second `Issue` could overwrite the first, or hand back the same ticket, and every current assertion would still pass. I want a case that issues two subtitles with different id, language, path, hash and size. The two tickets must differ, and each must resolve to its own five values. I resolve each ticket only once, because nothing here says a second `Resolve` of the same ticket is allowed.

`FindsSameLanguageSidecarsOnly` rules out a sidecar with no language and one in French. It then accepts "Film.ENG.2.srt" for "en". Two gaps remain. First, a sidecar for another video in the same folder never appears, so nothing stops matching on the language segment alone. Adding "Other.en.srt" to the negative part of that test closes this. "Film.mkv" with "en" must still give false while an English sidecar of another film sits next to it. The comment above that block lists what does not count, so I extend it to name the other video.

Second, the alias is only shown one way: a file named with "eng" is found for the argument "en". `IdenticalNeedsTheSameBytes` already calls `Identical(video, "eng", ...)` against "Film.en.srt", so the reverse direction probably works in the code both methods share. But it is never asserted through `HasSidecar`. I want a separate case where "Film.en.srt" is found for "en" and for "eng", and not for "fr". I write it as its own test rather than adding to the existing one. That test already has a file carrying "ENG", which would make a positive result for "eng" prove nothing about the plain two-letter file.

For `Identical`, only a present sidecar in the right language is compared. Two cases are missing, and both should give false, not a throw. The first is a video with no sidecar at all. I check it before the sidecar is written in the same test, so the folder holds only "Film.mkv". The second is a request for a language with no sidecar, even when the bytes match the English file exactly. For instance, `Identical(video, "fr", "1\nHello\n")` with only "Film.en.srt" present must be false. These guard against a lookup that falls back to any sidecar, or that lets a missing-file exception escape.

The fingerprint test uses an all-zero file of 131072 bytes, giving "0000000000020000". Setting the first and last byte gives "0100000000020001". In neither result is a hex digit above 9 set, so the letter case of the output is never pinned. The ticket tests pass "00000000000200ab" as a hash, which suggests lower case is what flows through the plugin. If the zero file carries 0xab in its first byte, the sum is 0x20000 + 0xab = 0x200ab, so the expected evidence is "00000000000200ab". That also ties the fingerprint's output to the hash form the tickets carry.

The second fingerprint gap is overflow. The comment says the value is the size plus sums of little-endian 64-bit words, and such a sum only makes sense if it wraps. If the first eight bytes are 0xff, that word is all ones, which is minus one in two's complement. With 0x20000 from the size, the result should be 0x1ffff, written "000000000001ffff". A checked addition would throw instead, and a sum widened past 64 bits would print more than 16 digits. This case catches both. It probably holds already, since C# arithmetic is unchecked by default. Before the first of these two cases I clear the last byte set by the earlier step, and for each I write to a new file name, so no earlier value leaks in.

The last gap is that 131072 is both the minimum and the only size tried. A fixed size, or a tail read from a fixed offset instead of from the end, cannot be told apart at this one size. A file eight bytes longer, 131080, gives a clear expectation. All zeros should yield the size alone, 0x20008, written "0000000000020008", with "131080" as the size string. With the first and last byte set to 1, the first byte should still add 1. The last byte should still add 0x0100000000000000, as long as the tail is probably read so that it ends at the end of the file, in whole eight-byte words. That gives "0100000000020009". I keep the extra length at a multiple of eight on purpose. It keeps the word alignment the existing comment relies on, so the expected value follows from the stated rule and not from a guess about odd-sized reads.

I stay away from a byte placed in the middle of a large file. Whether it counts depends on how long the head and tail reads are, and these tests do not state that. An assertion on it would rest on an assumption rather than on the rule the comment gives.

No existing assertion is loosened or removed. The new checks call only `Issue`, `Resolve`, `HasSidecar`, `Identical`, `Evidence` and the `Write` helper, the same way the file already does, plus `Array.Fill` from the standard library. Every file goes into the temporary folder, which `Dispose` deletes.

@@ -30,6 +30,21 @@
     }
 
     [Fact]
+    public void KeepsSeveralTicketsApart()
+    {
+        var guard = new LocalSubtitleGuard();
+        string first = guard.Issue("42", "en", "/media/Film.mkv", "00000000000200ab", "131072");
+        string second = guard.Issue("7", "fr", "/media/Other.mkv", "0000000000020000", "262144");
+        // Two subtitles issued by one guard get different tickets, and issuing the second leaves
+        // the first resolvable with its own values.
+        Assert.NotEqual(first, second);
+        var one = guard.Resolve(first);
+        var two = guard.Resolve(second);
+        Assert.Equal(("42", "en", "/media/Film.mkv", "00000000000200ab", "131072"), (one.Id, one.Language, one.Path, one.Hash, one.Size));
+        Assert.Equal(("7", "fr", "/media/Other.mkv", "0000000000020000", "262144"), (two.Id, two.Language, two.Path, two.Hash, two.Size));
+    }
+
+    [Fact]
     public void RejectsTamperedMalformedAndForeignTickets()
     {
         var guard = new LocalSubtitleGuard();
@@ -48,10 +63,12 @@
     [Fact]
     public void FindsSameLanguageSidecarsOnly()
     {
-        // A sidecar without a language, or with another language, does not count.
+        // A sidecar without a language, with another language, or belonging to another video
+        // does not count.
         string video = Write("Film.mkv", new byte[1]);
         Write("Film.srt", new byte[1]);
         Write("Film.fr.srt", new byte[1]);
+        Write("Other.en.srt", new byte[1]);
         Assert.False(LocalSubtitleGuard.HasSidecar(video, "en"));
         // The ISO alias "eng" of "en" matches regardless of case, even with a further segment
         // before .srt.
@@ -62,14 +79,30 @@
     }
 
     [Fact]
+    public void FindsPlainCodeSidecarUnderEitherCode()
+    {
+        // A sidecar named with the two-letter code is found both for "en" and for its alias
+        // "eng", but not for another language.
+        string video = Write("Film.mkv", new byte[1]);
+        Write("Film.en.srt", new byte[1]);
+        Assert.True(LocalSubtitleGuard.HasSidecar(video, "en"));
+        Assert.True(LocalSubtitleGuard.HasSidecar(video, "eng"));
+        Assert.False(LocalSubtitleGuard.HasSidecar(video, "fr"));
+    }
+
+    [Fact]
     public void IdenticalNeedsTheSameBytes()
     {
         string video = Write("Film.mkv", new byte[1]);
+        // Without any sidecar there is nothing to compare against.
+        Assert.False(LocalSubtitleGuard.Identical(video, "eng", "1\nHello\n"u8.ToArray()));
         Write("Film.en.srt", "1\nHello\n"u8.ToArray());
         Assert.True(LocalSubtitleGuard.Identical(video, "eng", "1\nHello\n"u8.ToArray()));
         Assert.False(LocalSubtitleGuard.Identical(video, "eng", "1\nHallo\n"u8.ToArray()));
         // The bytes must match exactly; one extra trailing newline makes them differ.
         Assert.False(LocalSubtitleGuard.Identical(video, "eng", "1\nHello\n\n"u8.ToArray()));
+        // Matching bytes do not help when the sidecar is in another language.
+        Assert.False(LocalSubtitleGuard.Identical(video, "fr", "1\nHello\n"u8.ToArray()));
     }
 
     [Fact]
@@ -83,8 +116,29 @@
         // The expected values match the size plus little-endian 64-bit word sums: bytes[0] adds 1
         // and the last byte adds 0x0100000000000000, giving 0x0100000000020001.
         Assert.Equal(("0100000000020001", "131072"), await MediaFingerprint.Evidence(Write("set.mkv", bytes), default));
+        // A first byte of 0xab gives 0x200ab, written with lower-case hex digits.
+        bytes[^1] = 0;
+        bytes[0] = 0xab;
+        Assert.Equal(("00000000000200ab", "131072"), await MediaFingerprint.Evidence(Write("hex.mkv", bytes), default));
+        // A first word of all ones counts as minus one: the sum wraps around to 0x1ffff instead
+        // of overflowing.
+        Array.Fill(bytes, (byte)0xff, 0, 8);
+        Assert.Equal(("000000000001ffff", "131072"), await MediaFingerprint.Evidence(Write("wrap.mkv", bytes), default));
         // A missing file, and a file one byte short of 131072, give no evidence at all.
         Assert.Equal((null, null), await MediaFingerprint.Evidence("set.mkv", default));
         Assert.Equal((null, null), await MediaFingerprint.Evidence(Write("short.mkv", new byte[131071]), default));
     }
+
+    [Fact]
+    public async Task FingerprintsLargerFileFromItsEnds()
+    {
+        var bytes = new byte[131080];
+        // Eight bytes over the minimum: the size part becomes 0x20008.
+        Assert.Equal(("0000000000020008", "131080"), await MediaFingerprint.Evidence(Write("long.mkv", bytes), default));
+        bytes[0] = 1;
+        bytes[^1] = 1;
+        // The first byte still adds 1, and the last byte, read from the end of the file, still
+        // adds 0x0100000000000000.
+        Assert.Equal(("0100000000020009", "131080"), await MediaFingerprint.Evidence(Write("longset.mkv", bytes), default));
+    }
 }
